GapsRemover closes gaps along the whole boundary of a topography surface, with no way to limit it to one part of the site. Someone who wants a single seam repaired has to accept triangles being split everywhere else. Let callers name an area, judged in plan, so that only boundary points inside it are joined. Calls that give no area must behave as they do today.

Fix takes only the surface. It reads the triangles, indexes them and passes everything to CreateMapping, which turns all of GetBoundaryPoints into one list and walks that list from start to end. Every boundary point is therefore a candidate for splitting the triangles near it, and the caller's only control is the tolerance given to the constructor. Lowering the tolerance does not help someone who wants one seam mended, because it applies to the whole outline equally.

I add a second Fix that takes an Outline, and the existing Fix calls it with null, meaning no limit. The callers I know of build a remover with 0.0032808398950131233 and call Fix with the surface alone, so they still compile and still have every boundary point considered. Outline comes from the Revit API namespace the file already imports. I compare only X and Y with its corners, bounds included, because a person marking out part of a site thinks in plan and should not have to guess the terrain's height range. Outline.Contains would also test Z and could quietly miss a point on a slope, so I leave it aside.

The one trap is where the limit goes. The boundary list has two jobs: it drives the loop, and it fills pointTree, which is used to check that both ends of a triangle edge lie on the boundary. Narrowing the list before the tree is built would lose long edges that merely pass through the area. So the tree keeps every boundary point, and only the list that the loop walks is narrowed. Discarding triangles outside the area beforehand would be worse, since Create builds the complete surface from that same list.

Take an edge from (0, 0, 0) to (10, 0, 0) with a boundary point at (5, 0.002, 0), and a second boundary point at (50, 0.002, 0) beside a similar edge further along. With the callers' tolerance, both points are looked at today. With an area from (4, -1, 0) to (6, 1, 0), the first point stays in the loop and the second does not. The ends at X 0 and X 10 lie outside the area but are still found in the tree, so the first gap can still be closed. If the first point sat at elevation 30, the result of the area test would be the same.

A test should pin down that pair of points, a point exactly on the area's limit, which counts as inside, and a null area matching the call without one. An area holding no boundary points gives an empty mapping, and Fix still returns a new surface. Create probably goes on merging very close vertices across the whole surface whatever the area is, so the summary of the new method says so instead of promising that everything outside is untouched. The description at the head of the file speaks of each boundary point, so it needs to mention the area as well.

@@ -2,7 +2,8 @@
  * Rebuilds a Revit topography surface so that its boundary points, when they sit within a
  * tolerance of a triangle edge without being that triangle's vertex, become vertices of the mesh.
  * Fix reads the mesh triangles and indexes their bounding boxes in an R-tree. For each boundary
- * point it then finds the nearby triangles whose qualifying edge lies close enough. Each such
+ * point, or only for those inside the area when Fix is given one, it then finds the nearby
+ * triangles whose qualifying edge lies close enough. Each such
  * triangle is split at the point's projection onto that edge. Vertices near a boundary point are
  * then snapped to it. The merged vertex list and facets are written to a new surface in the same
  * document.
@@ -60,11 +61,21 @@
         /// </summary>
         public TopographySurface Fix(TopographySurface topSurf)
         {
+            return Fix(topSurf, null);
+        }
+
+        /// <summary>
+        /// As Fix for the whole surface, but only the boundary points inside the area are joined to the edges near them.
+        /// The area is judged in plan, its elevations are ignored, and null means no limit. The result is still the
+        /// complete surface, and its very close vertices are merged everywhere.
+        /// </summary>
+        public TopographySurface Fix(TopographySurface topSurf, Outline area)
+        {
             // Must come first, because Create, at the end of this chain, uses the document to
             // create the new surface.
             doc = topSurf.Document;
             IList<ITriangle> triangles = GetTriangles(topSurf);
-            return Create(PathTriangles(triangles, CreateMapping(CreateIndex(triangles), topSurf)));
+            return Create(PathTriangles(triangles, CreateMapping(CreateIndex(triangles), topSurf, area)));
         }
 
         private IList<ITriangle> GetTriangles(TopographySurface topSurf)
@@ -96,14 +107,24 @@
             return index;
         }
 
-        private Dictionary<ITriangle, IList<EnvPoint>> CreateMapping(RTree<ITriangle> triangleTree, TopographySurface topSurf)
+        private bool IsInArea(EnvPoint point, Outline area)
+        {
+            // Only X and Y are compared, and a point on the area's limit counts as inside.
+            return area == null
+                || (point.X >= area.MinimumPoint.X && point.X <= area.MaximumPoint.X
+                    && point.Y >= area.MinimumPoint.Y && point.Y <= area.MaximumPoint.Y);
+        }
+
+        private Dictionary<ITriangle, IList<EnvPoint>> CreateMapping(RTree<ITriangle> triangleTree, TopographySurface topSurf, Outline area)
         {
             var map = new Dictionary<ITriangle, IList<EnvPoint>>();
 
-            var tsBorderPoints = topSurf.GetBoundaryPoints().Select(x=> x.ToEnvPoint()).ToList();
-            // The boundary points also go in their own tree, so a triangle edge can be checked for
-            // having both ends on the boundary.
-            RTree<EnvPoint> pointTree = CreateTree(tsBorderPoints);
+            var allBorderPoints = topSurf.GetBoundaryPoints().Select(x=> x.ToEnvPoint()).ToList();
+            // All boundary points go in their own tree, so a triangle edge can be checked for
+            // having both ends on the boundary, even when those ends are outside the area.
+            RTree<EnvPoint> pointTree = CreateTree(allBorderPoints);
+            // Only the points inside the area are joined to the edges near them.
+            var tsBorderPoints = allBorderPoints.Where(x => IsInArea(x, area)).ToList();
            
             foreach (var point in tsBorderPoints)
             {
